Fetching or sending several files in the same remote folder over one connection is slower than it needs to be. Every getfile and sendfile first tells the server to change folder, even when the previous call already left it there, so each file costs an extra command and reply on the control connection. Consecutive transfers in one absolute folder should pay for that change only once. Return values must stay as they are, isdir and fileExist must still ask the server every time, and a transfer after a failed transfer or a new login must select its folder again.

Both transfer methods have the same shape: a call to client.SetCurrentDirectory(dir), then client.GetFile or client.SendFile. The folder change is unconditional, so its cost does not depend on where the server already stands. It is a full command and reply on the control connection, and nothing can be transferred until the reply arrives. For the small configuration files this program moves, that wait is a noticeable share of the work for each file.

The cause is that the class keeps no record of the folder it last selected. The server does keep one: a folder change lasts for the session, which is why the header comment warns that later relative names depend on the last call made. So the information needed to skip the redundant command already passes through this class and is thrown away.

I want one private field, remote_dir, holding the absolute folder the server is known to be in, or an empty string when that is not known. One helper, changedir, always sends the command and updates the field. A second, enterdir, calls changedir only when the requested folder differs from the record. getfile and sendfile go through enterdir. isdir and fileExist go through changedir.

The split matters because isdir is a question, not a preparation step. Its answer is whether the folder change succeeds, and callers use it for paths such as /mnt/card, where the answer can change during a session. Answering true from the record would be wrong as soon as the folder went away. fileExist likewise reports -1 when the folder cannot be entered, and a listing costs more than the change anyway, so I leave it asking every time. Both still update the record, so a getfile right after a fileExist on the same folder benefits.

Only absolute paths can be recorded. If a caller passes "conf.d" twice, the second change is relative to the result of the first, and skipping it would turn a probable failure into a transfer in the wrong place. So changedir stores dir only when it starts with "/", and any relative change leaves the record empty. The comparison is exact: "/etc" and "/etc/" count as different, which costs one unneeded command and never a wrong folder. An empty or null dir never matches the record and is still handed to the client as it is now.

Take two calls after a login, getfile for "TZ_Desc" in "/etc" and then for "inadyn.conf" in "/etc". Under the present lines the client sends a folder change to "/etc" before each, two in total. Under the new lines the first call finds remote_dir empty, sends the change and records "/etc"; the second finds a match and goes straight to client.GetFile. If a transfer in "/etc/conf.d" comes between them, all three changes are sent, because each folder differs from the one recorded before it.

The record must never outlive what it describes. changedir empties it before sending, so a change that throws leaves nothing recorded. open empties it just before client.Open, since a new session starts in whatever folder the server gives it, and a failed login should not leave an old value behind either. I do not need a reset in close for this, because any later session has to come through open.

A failed transfer should also empty the record, so that a retry starts with a real folder change. In getfile and sendfile the folder change and the transfer sit in separate try blocks whose handlers do the same thing: store the exception text and return -1. Now that both failures also need the record cleared, I would rather have one try with one handler than repeat the reset. The result is still -1 either way, janus_error still holds the exception text, and the transfer still does not run if the folder change throws. The comment in getfile about separate handling has to be reworded to match.

One difference remains for callers. If a folder is removed, or something is mounted over it, between two transfers to the same path, the second no longer finds out through the folder change. With a removed folder the transfer itself should fail and still give -1. With a new mount the server may keep working in the folder underneath, depending on how it tracks its position. A caller who expects that can call isdir first, which always sends the change and so moves the server again. I accept this for the saving, and it still has to be checked whether any caller mounts a folder in the middle of a session.

A test against a server that logs its commands should pin this down: two transfers in one absolute folder give one folder change, alternating folders give one per call, and repeated relative folders are always sent. It should also check that isdir sends its change on every call, and that the first transfer after a failed transfer or a second open sends one again.

@@ -5,6 +5,7 @@
  * contacting the server until that flag is true. Failed client calls store the exception text in
  * janus_error and return -1 instead of throwing. isdir, fileExist, getfile and sendfile change the
  * server's current folder, so later calls that use relative names depend on the last one made.
+ * getfile and sendfile skip the change when the server already stands in the same absolute folder.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         /// </summary>
         public bool janus_status = false;
         private string janus_error = "";
+        /// <summary>
+        /// Absolute folder the server is known to stand in, or empty when that is not known, as
+        /// after a login, a relative change or a failed transfer.
+        /// </summary>
+        private string remote_dir = "";
 
         public JanusFTP()
         {
@@ -61,6 +67,8 @@
                 return (-1);
             try
             {
+                // A new session starts in a folder chosen by the server.
+                remote_dir = "";
                 client.Open(janus_ip,janus_user,janus_pass,FTPMode.Passive);
             }
             catch (Exception ex)
@@ -85,12 +93,32 @@
             janus_status = false;
             return (0);
         }
+        /// <summary>
+        /// Always sends the folder change. The record is emptied first, so a change that throws
+        /// leaves none, and a relative folder is never recorded because repeating it moves again.
+        /// </summary>
+        private void changedir(string dir)
+        {
+            remote_dir = "";
+            client.SetCurrentDirectory(dir);
+            if (dir != null && dir.StartsWith("/", StringComparison.Ordinal))
+                remote_dir = dir;
+        }
+        /// <summary>
+        /// Sends the folder change only when the server is not already known to stand in dir.
+        /// </summary>
+        private void enterdir(string dir)
+        {
+            if (remote_dir == "" || dir != remote_dir)
+                changedir(dir);
+        }
         public bool isdir(string dir)
         {
             // A failed folder change keeps the exception text in janus_error and returns false.
-            try
-            {
-                client.SetCurrentDirectory(dir);
+            // The server is asked every time, because the folder may have gone since the last call.
+            try
+            {
+                changedir(dir);
             }
             catch (Exception ex)
             {
@@ -108,7 +136,7 @@
         {
             try 
             {
-                client.SetCurrentDirectory(dir);
+                changedir(dir);
                 ArrayList flist = client.Dir();
                 foreach (string it in flist)
                 {
@@ -133,23 +161,16 @@
                 tt = FTPFileTransferType.ASCII;
             else
                 tt = FTPFileTransferType.Binary;
-            // The folder change and the transfer are caught separately, but both return -1, so
-            // only janus_error tells them apart.
-            try
-            {
-                client.SetCurrentDirectory(dir);
-            }
-            catch (Exception ex)
-            {
-                janus_error = ex.ToString();
-                return (-1);
-            }
-            try
-            {
+            // A failed folder change and a failed transfer both return -1, so only janus_error
+            // tells them apart. Either way the next transfer selects its folder again.
+            try
+            {
+                enterdir(dir);
                 client.GetFile(filename, localfile, tt);
             }
             catch (Exception ex)
             {
+                remote_dir = "";
                 janus_error = ex.ToString();
                 return (-1);
             }
@@ -168,20 +189,13 @@
                 tt = FTPFileTransferType.Binary;
             try
             {
-                client.SetCurrentDirectory(dir);
-            }
-            catch (Exception ex)
-            {
-                janus_error = ex.ToString();
-                return (-1);
-            }
-            try
-            {
                 // dir is applied only as the current remote folder before the upload.
+                enterdir(dir);
                 client.SendFile(filename, tt);
             }
             catch (Exception ex)
             {
+                remote_dir = "";
                 janus_error = ex.ToString();
                 return (-1);
             }
